The tests barely cover format conversion. Only two directions are checked: a Spectrum .tap written as .tzx, compared by listing, and a .jup written as a Jupiter Ace .tap, compared by bytes. These directions have no test at all:

- a .tzx written back out as a .tap
- a .tap copied to another .tap
- a round trip through .tzx
- an Ace .tap written as .jup
- a .jup copied to .jup

Nothing shows either that a block with a bad checksum keeps it through conversion. Conversions are where blocks are rebuilt byte by byte, so these directions need cases that pin the exact bytes and listings written.

Today the conversion tests are thin. One test writes a Spectrum .tap as .tzx and compares the two listings, plus the two version bytes after the signature. The other writes a .jup as a Jupiter Ace .tap and compares the bytes with `Tap(AceBlocks())`, which shows the flag bytes being dropped. The reverse of each of those is unchecked, and so is every same-format copy. If the writer mishandled the .tzx block prefix, or failed to put flags back for a .jup, no test would notice.

The gap matters because conversion is where the program builds its own bytes, rather than only reading them. The reading side is well covered by listing tests. Most listing tests only show that the reader is right. A writer that drops or adds a byte in the wrong place would only fail when its output is read back, and apart from the one .tzx test nothing reads conversion output back.

A .tzx test needs a .tzx builder, and today that builder is one long line inline in `TzxListsStandardSpeedDataBlocksAsData`. It concatenates the signature "ZXTape!\u001a\u0001\u0014" with, for each block, ID 0x10, `Words(1000, b.Length)` and the block. I want to reuse it, so I will lift it into a `Tzx(params byte[][] blocks)` helper beside `Tap`, with the same bytes and the same comment about the three-byte prefix that Split skips. The existing test then calls `Tzx(SpectrumHeader(0, "hello", 4, 10, 4), SpectrumData())` and asserts exactly what it did before. Its check is unchanged, only shorter.

Output paths need care. Tests need somewhere for the program to write, and deriving it by changing the input's extension fails when input and output share a format. For a .tap copied to .tap, the output would be the input file itself, and the test would pass trivially or corrupt its own input. I will therefore split the GUID naming out of `Save` into a `Target(extension)` helper. `Save` calls it and then writes its bytes, and conversion tests call it alone for the file the program is to write. `Save` behaves exactly as before, because the path expression is the same.

The .jup listing will now be asserted in three places: the existing read test, the Ace-to-.jup conversion and the .jup-to-.jup copy. Rather than copy the four lines three times, I will keep them in a static readonly `JupListing` array next to `Content`. The existing test will assert against it with the same four strings: "Dictionary  : forth      [Length=27, Content Size=25, Data Size=4]", the data line with Length=6, the "pic" line and the data line with Length=5. The field's comment notes that the block lengths are one more than in the Ace .tap because of the flag byte, while the content sizes stay.

The first new case copies a Spectrum .tap to another .tap and expects every byte back. This is the simplest writer check: length words and blocks, nothing to add or drop.

The second case writes a .tzx as a .tap and expects `Tap(blocks)` for the same blocks. Take a header block from `SpectrumHeader(3, "scr", 4, 16384, 0)`, which is 19 bytes. In the .tzx it stands behind 0x10, E8 03 (the pause of 1000) and 13 00 (its length). In the .tap that comes out it should stand behind 13 00 alone. The data block of six bytes goes from 0x10, E8 03, 06 00 to just 06 00. This pins that the writer drops the ID and pause but keeps the length word. The case also checks that reading the written .tap gives the listing printed during the conversion.

The third case is a round trip: a .tap through .tzx and back to .tap must equal the original bytes. I use a number array header, a char array header, a program header and a data block, so several header kinds pass through. The existing .tzx test compares listings only, and a listing hides the exact bytes of the name field or of a param word. A byte comparison after the round trip does not.

On the Jupiter Ace side, the reverse of `JupWrittenAsJupiterAceTap` writes `Tap(AceBlocks())` as .jup. The expected file is `Tap(JupBlocks())`: each header gains a 0 flag, each data block 0xff, and each length word grows by one. For the dictionary header that means a length word of 26 becomes 27, which `JupListing` then shows when the written file is read. Reading it back and comparing with `JupListing` checks, from the other side, that the flags went in front of the right blocks.

The .jup-to-.jup copy checks that flags are neither dropped nor doubled when the format does not change. The listing printed while copying should already be `JupListing`, since Main prints each block's description as it reads. The existing .tap-to-.tzx test relies on the same thing when it compares the listing from the writing run with the listing from reading the written file.

The last case concerns checksums. `ChecksumNoteOnHeaderAndData` shows that a flipped checksum bit gives "(Invalid Checksum)" on the listing line. A converter could quietly recompute checksums and so hide damage. I flip bit 0 of index 18 of a code header, convert the .tap to .tzx and read the .tzx. I expect "Code        : scr        [Start=16384, Length=4] (Invalid Checksum)" followed by a clean "{Data block [Length=6, Content Size=4]}". The clean data line also shows the damage was not spread to the next block. Only the header is broken, which keeps the expectation tight.

I am leaving out Ace blocks written as .tzx and ZX80 files written to other formats. Nothing in these tests says what those should produce, and guessing an expected output would pin a behaviour nobody has settled. Truncated input during conversion is also out. That is a reading failure, already pinned by `BlockRunningPastTheEndStopsTheListing`.

All new tests follow the file's habits: byte arrays built from the helpers, `Save` for inputs, `Run` for the program, and comparison by `Assert.Equal` on arrays or sequences. They share the console through `Run` like the rest and stay in the one class. The header comment at the top describes how the helpers compose. I will extend it to name `Tzx` beside `Tap` and `Target` beside `Save` and `Run`, so it stays accurate.

@@ -3,7 +3,8 @@
  * console redirected, and compares the printed lines or the written files with what is expected.
  * The helpers compose bottom-up: Words and Name give the little-endian fields, WithChecksum closes
  * a block, SpectrumHeader, AceBlocks and JupBlocks give whole blocks, Tap frames them with length
- * words, and Save and Run hand the file to the program. Main reads the tape lazily, printing each
+ * words and Tzx with standard speed block headers, Save and Run hand the file to the program, and
+ * Target names a fresh file for it to write. Main reads the tape lazily, printing each
  * Description before the next block is cut, so a listing holds every line up to a failure followed
  * by the error message.
  */
@@ -29,6 +30,18 @@
         private static readonly byte[] Content = { 1, 2, 3, 4 };
 
         /// <summary>
+        /// The listing of the .jup made from JupBlocks: each block length is one more than in the
+        /// Ace .tap, for the flag byte, while the content sizes stay.
+        /// </summary>
+        private static readonly string[] JupListing =
+        {
+            "Dictionary  : forth      [Length=27, Content Size=25, Data Size=4]",
+            "{Data block [Length=6, Content Size=4]}",
+            "Bytes       : pic        [Length=3]",
+            "{Data block [Length=5, Content Size=3]}",
+        };
+
+        /// <summary>
         /// Appends the XOR of all bytes, so the XOR over the finished block, checksum included, is
         /// zero; the checksum tests flip one bit to break this.
         /// </summary>
@@ -99,6 +112,13 @@
             return blocks.SelectMany(b => Words(b.Length).Concat(b)).ToArray();
         }
 
+        private static byte[] Tzx(params byte[][] blocks)
+        {
+            // Each block gets ID 0x10, a pause word of 1000 and its length word after the ten-byte
+            // header, the three-byte prefix that Split skips.
+            return Encoding.ASCII.GetBytes("ZXTape!\u001a\u0001\u0014").Concat(blocks.SelectMany(b => new byte[] { 0x10 }.Concat(Words(1000, b.Length)).Concat(b))).ToArray();
+        }
+
         private static byte[] Zx80(int length, int vars, int eLine)
         {
             // The file is all zeros apart from two words written at offsets 8 to 11.
@@ -109,10 +129,16 @@
 
         private static string Save(string extension, byte[] bytes)
         {
-            // A fresh GUID name keeps one test's files apart from another's.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            string path = Target(extension);
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        private static string Target(string extension)
+        {
+            // A fresh GUID name keeps one test's files apart from another's, and an output path
+            // made here never lands on the input the program is reading.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
         }
 
         private static string[] Run(params string[] args)
@@ -158,21 +184,13 @@
         [Fact]
         public void JupReadsTheFileTypeAfterTheFlag()
         {
-            Assert.Equal(new[]
-            {
-                "Dictionary  : forth      [Length=27, Content Size=25, Data Size=4]",
-                "{Data block [Length=6, Content Size=4]}",
-                "Bytes       : pic        [Length=3]",
-                "{Data block [Length=5, Content Size=3]}",
-            }, Run(Save(".jup", Tap(JupBlocks()))));
+            Assert.Equal(JupListing, Run(Save(".jup", Tap(JupBlocks()))));
         }
 
         [Fact]
         public void TzxListsStandardSpeedDataBlocksAsData()
         {
-            // Each block gets ID 0x10, a pause word of 1000 and its length word after the ten-byte
-            // header, the three-byte prefix that Split skips.
-            byte[] tzx = Encoding.ASCII.GetBytes("ZXTape!\u001a\u0001\u0014").Concat(new[] { SpectrumHeader(0, "hello", 4, 10, 4), SpectrumData() }.SelectMany(b => new byte[] { 0x10 }.Concat(Words(1000, b.Length)).Concat(b))).ToArray();
+            byte[] tzx = Tzx(SpectrumHeader(0, "hello", 4, 10, 4), SpectrumData());
             Assert.Equal(new[] { "Program     : hello      [Length=4, Auto-Run Line=10, Vars Area=+4]", "{Data block [Length=6, Content Size=4]}" }, Run(Save(".tzx", tzx)));
         }
 
@@ -202,6 +220,44 @@
         }
 
         [Fact]
+        public void TapWrittenAsTapKeepsEveryByte()
+        {
+            byte[] bytes = Tap(SpectrumHeader(0, "hello", 4, 10, 4), SpectrumData());
+            string tap = Target(".tap");
+            Run(Save(".tap", bytes), tap);
+            Assert.Equal(bytes, File.ReadAllBytes(tap));
+        }
+
+        [Fact]
+        public void TzxWrittenAsTapHoldsTheSameBlocks()
+        {
+            byte[][] blocks = { SpectrumHeader(3, "scr", 4, 16384, 0), SpectrumData() };
+            string tap = Target(".tap");
+            string[] listing = Run(Save(".tzx", Tzx(blocks)), tap);
+            // Only the length word of each block stays; the ID and pause word before it are
+            // dropped.
+            Assert.Equal(Tap(blocks), File.ReadAllBytes(tap));
+            Assert.Equal(listing, Run(tap));
+        }
+
+        [Fact]
+        public void TapThroughTzxComesBackUnchanged()
+        {
+            byte[] bytes = Tap(
+                SpectrumHeader(1, "nums", 9, 'a' << 8, 0),
+                SpectrumHeader(2, "text", 9, 'b' << 8, 0),
+                SpectrumHeader(0, "hello", 4, 10, 4),
+                SpectrumData());
+            string tzx = Target(".tzx");
+            string tap = Target(".tap");
+            Run(Save(".tap", bytes), tzx);
+            Run(tzx, tap);
+            // A listing hides the exact name and param bytes, so the round trip is judged by
+            // bytes.
+            Assert.Equal(bytes, File.ReadAllBytes(tap));
+        }
+
+        [Fact]
         public void JupWrittenAsJupiterAceTap()
         {
             string jup = Save(".jup", Tap(JupBlocks()));
@@ -210,6 +266,28 @@
             // The .tap written must equal the original Ace blocks, so each flag byte has to be
             // dropped.
             Assert.Equal(Tap(AceBlocks()), File.ReadAllBytes(tap));
+        }
+
+        [Fact]
+        public void JupiterAceTapWrittenAsJup()
+        {
+            string jup = Target(".jup");
+            Run(Save(".tap", Tap(AceBlocks())), jup);
+            // The reverse of the test above: each block gets its flag byte back, 0 before a
+            // header and 0xff before its data, and each length word grows by one.
+            Assert.Equal(Tap(JupBlocks()), File.ReadAllBytes(jup));
+            Assert.Equal(JupListing, Run(jup));
+        }
+
+        [Fact]
+        public void JupWrittenAsJupKeepsEveryFlag()
+        {
+            byte[] bytes = Tap(JupBlocks());
+            string jup = Target(".jup");
+            // Main prints each block as it reads, so the listing printed while copying is
+            // already the .jup listing.
+            Assert.Equal(JupListing, Run(Save(".jup", bytes), jup));
+            Assert.Equal(bytes, File.ReadAllBytes(jup));
         }
 
         [Fact]
@@ -264,6 +342,22 @@
         }
 
         [Fact]
+        public void ChecksumNoteSurvivesConversionToTzx()
+        {
+            byte[] header = SpectrumHeader(3, "scr", 4, 16384, 0);
+            header[18] ^= 1;
+            string tzx = Target(".tzx");
+            Run(Save(".tap", Tap(header, SpectrumData())), tzx);
+            // Writing copies each block as it stands, so the broken checksum is kept rather than
+            // mended, and the sound data block after it stays sound.
+            Assert.Equal(new[]
+            {
+                "Code        : scr        [Start=16384, Length=4] (Invalid Checksum)",
+                "{Data block [Length=6, Content Size=4]}",
+            }, Run(tzx));
+        }
+
+        [Fact]
         public void BlockRunningPastTheEndStopsTheListing()
         {
             byte[] tap = Tap(SpectrumHeader(0, "hello", 4, 10, 4), SpectrumData());
